The blur snaps on and off. As soon as Active changes, the render feature is switched to match and the full blur size and screenshot blend apply at once, so opening or closing anything over a blurred background shows a hard cut. We want optional fade-in and fade-out times, set separately on the component, that ease the blur and the frozen background in and out in real time, even while the game is paused. Both default to zero, which must look as it does today. Disabling the component during a fade-out must not leave the blur on screen.

Update hands Active straight to BlurRenderFeature.SetActive and returns early when it is false. While it is true, BlurSize and ScreenshotLerp go to the material exactly as the fields hold them. There is no state between fully on and fully off, so every change of Active is a hard cut. One dialog's outro sets Active to false on this component directly, and that is the kind of moment where a soft release matters.

A caller could animate BlurSize and ScreenshotLerp itself, but that is awkward from outside. It would have to remember the configured values, drive two fields in step, and delay setting Active to false until its own animation ended, because the feature goes off on the next Update. The component already owns both the material writes and the feature state, so the easing belongs here. I keep the public fields as the configured targets and hold a private strength between 0 and 1 that multiplies them on the way to the material.

I want two durations rather than one, because a background that arrives slowly often has to leave quickly, or the reverse. FadeInDuration and FadeOutDuration are plain public floats like the other settings, in seconds, with zero as the default. When the duration for the current direction is zero or less, the strength jumps straight to its target. Components that never set the fields therefore get full strength on the first active Update, and the feature goes off on the first inactive one, as now.

Only blur size and screenshot blend are scaled. The capture routine's own summary says that those two are zeroed to get a clean render, which tells me that zero in both is the neutral look. BlurCount is probably a number of passes or samples, and scaling it would likely show as visible steps, so it stays as configured. ScreenshotSt is a vector for placing the texture, and fading it would move the picture instead of softening it.

Take BlurSize 4, ScreenshotLerp 1 and frames of 0.1 seconds. Today the first Update after Active becomes true writes 4 and 1. With FadeInDuration at 0.5 the strength grows by 0.2 per frame, so the first Update writes 0.8 and 0.2, the second 1.6 and 0.4, and the fifth arrives at 4 and 1. With FadeInDuration at 0 the first Update still writes 4 and 1.

Going the other way, today the first Update after Active becomes false switches the feature off. With FadeOutDuration at 0.2 and the same frame time, that Update leaves the feature on and writes a blur size of 2 and a blend of 0.5. The next one brings the strength to 0 and switches the feature off. So the feature has to stay on while Active is true or any strength remains, and the early return for an inactive effect needs one more material write before it. The rest of Update remains behind that return, which keeps the documented rule that screenshot mode changes are acted on only while Active.

Reversals come for free if the strength moves towards its target from wherever it is. Switching off at 0.6 fades down from 0.6, and switching on again picks up from the current value. A coroutine per fade would need cancelling and handing over on each reversal, and would also miss callers that write the Active field directly, since a field gives no notification. Polling it in Update, as the class already does, covers every way of switching.

For the clock I use unscaled time, because a frozen background most likely sits behind menus or dialogs that may stop the game's time scale, and a fade on scaled time would then hang. The risk is that one long frame, for instance around the screenshot capture, could swallow the whole fade. I cap each step at Time.maximumDeltaTime, the limit the engine already has for long frames.

The capture needs care. It waits a frame, and after setting the texture it writes the full blend and blur size back. If that landed in the middle of a fade, the picture would jump to full strength for one frame. It therefore has to restore the faded values instead, and its summary should say so. One small consequence is that a capture finishing after an unfaded switch-off writes zeros where it used to write full values, but the feature is already off then and the next active Update writes both again. FullyBuilt keeps its place after the restore, so it still means that the screenshot is in place, not that the fade has ended.

PlayPositionScreen has its own trap. It turns the feature on immediately, possibly after this component's Update has already run in that frame. The material may then still hold full values from an earlier activation, and the first frame would flash before the fade begins. When a fade-in is configured I write the faded values there before enabling the feature. Without one I leave the method's effect exactly as it is.

Fading out also opens a window in which the component can be disabled with the feature still on, and no further Update would come to finish the job. OnDisable closes it by ending an unfinished fade-out at once. I limit that to the case where a fade-out duration is set and Active is already false, so disabling a component that is still active behaves as before.

A play mode test should pin the zero defaults first: full values after one active Update, and the feature off after one inactive Update. Then it should check that the blur size climbs without a jump across the capture frame, that a fade-out keeps the feature on until the strength reaches zero, that a reversal continues from the current strength, and that a fade advances with the time scale at zero. A last case disables the component halfway through a fade-out and expects the feature to be off.

@@ -2,9 +2,12 @@
  * Feeds blur settings to a blit render feature's material every frame while Active, and can freeze
  * the background. When EnableScreenshotMode turns on, the main camera is rendered once into a
  * texture that the shader uses under the SCREENSHOT keyword. When it turns off, that texture is
- * destroyed and the keyword cleared. Update also sets the feature's state to match Active, and
- * these mode changes are only acted on while Active. FullyBuilt is invoked once the screenshot is
- * in place.
+ * destroyed and the keyword cleared. These mode changes are only acted on while Active.
+ * FullyBuilt is invoked once the screenshot is in place.
+ *
+ * Update also sets the feature's state to match Active. With a fade duration set, blur size and
+ * screenshot lerp ease in and out instead of switching, and the feature stays on until a fade-out
+ * has finished.
  */
 using System;
 using System.Collections;
@@ -27,10 +30,16 @@
     public float BlurSize;
     public float BlurCount;
     public bool Active;
+    // Seconds of real time the effect takes to reach full strength after Active turns on, and to
+    // vanish after it turns off. Zero switches at once.
+    public float FadeInDuration;
+    public float FadeOutDuration;
     public Action FullyBuilt;
 
     private Texture2D _screenshot;
     private bool _screenshotModeEnabled;
+    // 0 is no visible effect, 1 is the configured blur size and screenshot lerp.
+    private float _fadeStrength;
 
     private Material Material => BlurRenderFeature.Material;
 
@@ -43,6 +52,11 @@
     /// </summary>
     public void PlayPositionScreen(Vector2 pos) {
       Active = true;
+      // The feature may render before the next Update, so values left from an earlier activation
+      // must not flash up ahead of a fade-in.
+      if (FadeInDuration > 0) {
+        ApplyFadedSettings();
+      }
       BlurRenderFeature.SetActive(true);
     }
 
@@ -52,7 +66,7 @@
 
     /// <summary>
     /// The capture waits one frame. Blur size and lerp are zeroed before the camera renders, then
-    /// restored from the fields once the texture is set.
+    /// restored from the fields, at the current fade strength, once the texture is set.
     /// </summary>
     private IEnumerator TakeScreenshot() {
       yield return null;
@@ -78,8 +92,7 @@
 
       Material.SetTexture(ScreenshotId, _screenshot);
       Material.EnableKeyword("SCREENSHOT");
-      Material.SetFloat(ScreenshotLerpId, ScreenshotLerp);
-      Material.SetFloat(BlurSizeId, BlurSize);
+      ApplyFadedSettings();
       Material.SetFloat(BlurCountId, BlurCount);
       FullyBuilt?.Invoke();
     }
@@ -96,10 +109,43 @@
       _screenshotModeEnabled = false;
     }
 
+    /// <summary>
+    /// Moves the strength towards its target from wherever it is, so a fade can be reversed midway.
+    /// </summary>
+    private void AdvanceFade() {
+      float target = Active ? 1 : 0;
+      float duration = Active ? FadeInDuration : FadeOutDuration;
+      if (duration <= 0) {
+        _fadeStrength = target;
+        return;
+      }
+      // Unscaled time keeps the fade going while the game is paused. The step is capped so that
+      // one long frame does not skip the whole fade.
+      float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      _fadeStrength = Mathf.MoveTowards(_fadeStrength, target, deltaTime / duration);
+    }
+
+    private void ApplyFadedSettings() {
+      Material.SetFloat(ScreenshotLerpId, ScreenshotLerp * _fadeStrength);
+      Material.SetFloat(BlurSizeId, BlurSize * _fadeStrength);
+    }
+
+    private void OnDisable() {
+      // No further Update will finish a running fade-out, so it ends here.
+      if (!Active && FadeOutDuration > 0 && _fadeStrength > 0) {
+        _fadeStrength = 0;
+        BlurRenderFeature.SetActive(false);
+      }
+    }
+
     private void Update() {
-      BlurRenderFeature.SetActive(Active);
+      AdvanceFade();
+      BlurRenderFeature.SetActive(Active || _fadeStrength > 0);
 
       if (!Active) {
+        if (_fadeStrength > 0) {
+          ApplyFadedSettings();
+        }
         return;
       }
 
@@ -114,9 +160,8 @@
         DiscardScreenshot();
       }
 
-      Material.SetFloat(ScreenshotLerpId, ScreenshotLerp);
+      ApplyFadedSettings();
       Material.SetVector(ScreenshotStId, ScreenshotSt);
-      Material.SetFloat(BlurSizeId, BlurSize);
       Material.SetFloat(BlurCountId, BlurCount);
     }
   }
